The parameters dialog does not always give back the dates a scheduled job was saved with. A continuous selection longer than a year comes back truncated, one unreadable entry makes every later date vanish, and an end date without a proper start fills in almost a year of days. Clicking OK then saves the damaged list over the good one. Opening the dialog and confirming it untouched must keep the job's dates and leave the job unmodified. Newly saved lists should be in date order with consecutive days grouped, in the existing stored format.

The date list of a job makes a round trip through this dialog: the constructor turns condDate into calendar selections, and putModifs turns the selections back into text. The grammar is small. A plain token is a date, and a token starting with '-' is the exclusive end of a run that began at the last plain date. The two directions do not agree on what they accept, and since putModifs overwrites the stored text, any date lost while loading is lost for good on OK.

The clearest disagreement is the length of a run. The writer counts consecutive days in i2 with no upper limit, but the reader fills a run with k2 going from 0 to 364. Take a selection of 400 days starting on 1 January 2024. It is stored as ",01/01/2024,-04/02/2025". On the next opening the loop gives up after 30 December 2024, so 365 dates are selected and 35 are gone. OK then writes ",01/01/2024,-31/12/2024" and raises modified, although the user has touched nothing.

The same loop stops only on equality with the end date, which goes wrong when the end is not after the start. With ",10/03/2024,-08/03/2024" the test dfi == da never succeeds and 364 extra days are selected, up to 9 March 2025. A leading '-' token is worse: prec is still DateTime.Now, with a time of day in it, so it practically never equals a parsed midnight and the calendar fills with nearly a year counted from today. Walking from the day after prec while the date is below the end covers all of this. The long run loads completely, and the inverted one selects only 10 March.

An end token also needs a real start to attach to. I track that with hasStart, which is false until a plain date has been parsed and becomes false again when a plain token cannot be read. The second part matters once loading goes on past bad tokens. In ",10/03/2024,xx,-25/03/2024" the end date belonged to whatever xx was meant to be, and filling from 10 March to 24 March would invent a fortnight. With the reset, only 10 March is selected.

Going on past a bad token is deliberate. At present ParseExact throws, the surrounding catch swallows the exception, and everything after the bad token is dropped. For ",10/03/2024,xx,20/03/2024" the calendar shows 10 March only, and OK stores ",10/03/2024". TryParseExact with the same pattern, the same culture and no special styles accepts the same text as ParseExact does here, but lets me skip just the token that fails. Both 10 and 20 March are then selected. I keep the outer try, because splitting the text or adding to the calendar can still fail, and that should not stop the weekday boxes and day numbers from loading.

The writer has weaknesses of its own. It finds runs in the order of the collection, so its result depends on how the user clicked. If the collection holds 12, 11 and 10 March 2024 in that order, which a backwards drag probably produces, none of the dates follows the previous one and the text is ",12/03/2024,11/03/2024,10/03/2024". Sorted first, the same three days become ",10/03/2024,-13/03/2024". Both mean the same to this dialog, but the second is what a forward selection already gives.

It also seeds prec with 1 January 2000 as a value that no date is expected to match. A selection starting on 2 January 2000 does match prec plus one day, so no opening token is written, and that day alone is stored as ",-03/01/2000", an end without a start. Nobody is likely to schedule a job for that day, but a writer that needs no seed value removes the question.

For the new encodeDates I put the dates into a SortedSet, which removes duplicates and gives date order, and then judge each day only by its neighbours. A day whose previous day is not selected opens a run and is written plainly. A day that has a selected day before it but none after it closes the run, with '-' and the following day. A lone day meets only the first condition and gets no end token. I prefer this to sorting and keeping the counting loop, because that loop writes the closing token in two places and carries i2 and prec across iterations.

Sorting alone would introduce a new annoyance. A job stored earlier in click order would produce different text on its first confirmation, and the present comparison of mds with condDate would then mark it as modified even though the dates are identical. So the comparison has to be about dates and not about layout. The constructor keeps, in loadedDates, the encoding of what ended up selected after loading, and putModifs compares the current selection with that. Because both sides come from encodeDates, equal strings mean equal sets of days.

This also settles what happens to text the dialog cannot fully read. If the user leaves the dates alone, condDate stays exactly as it was, odd token included, and the dates do not raise modified. If the user does change the selection, the list is rewritten from the calendar, and the unreadable token disappears while every readable date survives. I considered decoding condDate again inside putModifs for the comparison, but what the calendar actually took is the better reference, and it avoids a second copy of the parsing.

Two small cases need care in putModifs. A null condDate currently becomes an empty string and raises modified, since the two differ, and I keep that with an explicit null test, because loadedDates would be empty as well and would otherwise hide it. Also, putModifs is public and could run more than once on the same dialog, so loadedDates takes the new value whenever condDate is written. A second call without further changes then does nothing to the dates.

The stored format itself does not move: the same leading comma, the same dd/MM/yyyy text, the same '-' prefix with an exclusive end. That matters because something else in the program probably reads condDate to decide when a job runs. That reader must already cope with grouped runs, since a forward selection writes them today. It still has to be checked that it does not carry its own one-year limit, or a long run would be shown correctly here and cut short there.

Dropping the limit does mean that a stored end date centuries away would be expanded day by day and make the dialog slow to open. I accept that: what this dialog writes comes from days actually selected in the calendar, and any replacement limit would bring back silent loss at another length. If some other part of the program writes open-ended lists with a far-off end, that decision would need another look. As for the callers, they construct the dialog with a job and then look at com, and nothing about that contract changes.

Tests should pin the round trip. The 400-day run must load 400 dates and leave condDate and modified alone on putModifs. The list with xx in the middle must select 10 and 20 March and keep its text when untouched, then lose only xx once a date is added. The inverted end and the leading end token must add no days. For writing, 12, 11 and 10 March in that order must give ",10/03/2024,-13/03/2024", two separate days must give two plain tokens, and clearing the calendar must store an empty string and raise modified. Finally, a job stored as ",12/03/2024,11/03/2024,10/03/2024" and confirmed unchanged must keep that exact text.

@@ -46,6 +46,11 @@
         /// setting comboBoxD1.SelectedIndex does not run metType early.
         /// </summary>
         public bool mustUpdate = false;
+        /// <summary>
+        /// The dates selected once loading is done, as encodeDates writes them. putModifs compares
+        /// against it to tell whether the user changed the dates.
+        /// </summary>
+        private String loadedDates = "";
         public ChoixConditionJob(ScheduledJobs curGroup1)
         {
             SEMode = new myBoolH();
@@ -66,8 +71,8 @@
                 myCalendar.SelectedDates.Clear();
                 if (curGroup.condDate !="")
                 {
-                    // A bad token stops date loading at that point; dates already added stay
-                    // selected.
+                    // An unreadable token is skipped on its own. The catch only covers failures
+                    // of the splitting or of the calendar; dates already added stay selected.
                     try
                     {
                         int i2 = myApp.getNumberOfArgument(curGroup.condDate);
@@ -77,8 +82,12 @@
                             int j = 0;
                             string ls2;
                             var bufferDatesS = myCalendar.SelectedDates;
-                            DateTime prec = DateTime.Now;
-                            DateTime da = DateTime.Now;
+                            System.Globalization.CultureInfo frCulture = new System.Globalization.CultureInfo("fr-FR");
+                            DateTime prec = DateTime.MinValue;
+                            DateTime da;
+                            // True only while prec holds the last plain token, so that an end date
+                            // never attaches to a missing or unreadable start.
+                            bool hasStart = false;
                             // condDate is a list of tokens. A plain token is a single date in
                             // d/M/yyyy form and becomes the start of a range. A token prefixed
                             // with '-' is an exclusive end date that fills in every day after the
@@ -92,25 +101,23 @@
                                     if(ls2[0] == '-')
                                     {
                                         ls2 = ls2.Substring(1);
-                                        System.Globalization.CultureInfo frCulture = new System.Globalization.CultureInfo("fr-FR");
                                         // The d/M/yyyy pattern also reads the zero-padded
-                                        // dd/MM/yyyy text that putModifs writes.
-                                        da = DateTime.ParseExact(ls2, "d/M/yyyy", frCulture);
-                                        // k2 = 0 is prec itself, already added by its plain token,
-                                        // so adding starts at k2 = 1; the loop stops on reaching
-                                        // the end date or after 364 added days.
-                                        for (int k2 = 0; k2 < 365; k2++)
+                                        // dd/MM/yyyy text that encodeDates writes.
+                                        if (hasStart && DateTime.TryParseExact(ls2, "d/M/yyyy", frCulture, System.Globalization.DateTimeStyles.None, out da))
                                         {
-                                            DateTime dfi = prec.AddDays(k2);
-                                            if (dfi == da) break;
-                                            else if (k2 != 0) bufferDatesS.Add(dfi);
+                                            // prec itself was added by its plain token, so filling
+                                            // starts on the next day. An end date that is not
+                                            // after prec adds nothing.
+                                            for (DateTime dfi = prec.AddDays(1); dfi < da; dfi = dfi.AddDays(1))
+                                            {
+                                                bufferDatesS.Add(dfi);
+                                            }
                                         }
                                     }
                                     else
                                     {
-                                        System.Globalization.CultureInfo frCulture = new System.Globalization.CultureInfo("fr-FR");
-                                        prec = DateTime.ParseExact(ls2, "d/M/yyyy", frCulture);
-                                        bufferDatesS.Add(prec);
+                                        hasStart = DateTime.TryParseExact(ls2, "d/M/yyyy", frCulture, System.Globalization.DateTimeStyles.None, out prec);
+                                        if (hasStart) bufferDatesS.Add(prec);
                                     }
                                 }
                             }
@@ -120,6 +127,7 @@
                     {
                     }
                 }
+                loadedDates = encodeDates(myCalendar.SelectedDates);
                 // The bits with values 1 to 64 map in turn to forbid1 to forbid7; putModifs
                 // rebuilds the same mask.
                 if ((curGroup.days & 1) != 0) forbid1.IsChecked=true;
@@ -153,7 +161,6 @@
         /// </summary>
         public void putModifs()
         {
-            System.Globalization.CultureInfo frCulture = new System.Globalization.CultureInfo("fr-FR");
             if (curGroup != null) {
                 // An empty selection (-1) keeps the stored recurrence type.
                 if (comboBoxD1.SelectedIndex != -1)
@@ -221,75 +228,43 @@
                     curGroup.J3 = J;
                     curGroup.modified = true;
                 }
-                // Encodes the calendar selection into the token list the constructor reads. Each
-                // run of consecutive days becomes its first date, followed by '-' and the day
-                // after its last date. A lone day becomes just its date. Every token is preceded
-                // by a comma, so a non-empty result starts with one. Runs are detected in the
-                // collection's order.
-                String mds="";
-                var bufferDatesS = myCalendar.SelectedDates;
-                if (bufferDatesS != null)
-                {
-                    // prec is the start of the current run and i2 its length in days; the first
-                    // date normally differs from both prec and prec+1, so it opens the first run.
-                    DateTime prec = new DateTime(2000, 1, 1);
-                    DateTime da;
-                    int k2 = bufferDatesS.Count;
-                    int i2 = 1;
-                    for (int k = 0; k < k2; k++)
-                    {
-                        da = prec;
-                        // A date equal to the run start is skipped as a duplicate.
-                        if (bufferDatesS[k] != da)
-                        {
-                            da = prec.AddDays(i2);
-                            // Example with dates D, D+1, D+2 and D+7: D opens a run and writes
-                            // ',D'. D+1 and D+2 match prec+1 and prec+2, raising i2 to 3. D+7
-                            // differs from prec+3, so ',-(D+3)' closes the first run and ',D+7'
-                            // opens the next.
-                            if (bufferDatesS[k] != da)
-                            {
-                                prec = bufferDatesS[k];
-                                // da was computed from the old run start plus i2, so it is the
-                                // exclusive end of the run just finished.
-                                if (i2 != 1)
-                                {
-                                    String s1 = da.ToString("dd/MM/yyyy", frCulture);
-                                    mds+="," + "-" + s1;
-                                    String s2 = prec.ToString("dd/MM/yyyy", frCulture);
-                                    mds += "," + s2;
-                                }
-                                else
-                                {
-                                    String s1 = prec.ToString("dd/MM/yyyy", frCulture);
-                                    mds+="," + s1;
-                                }
-                                i2 = 1;
-                            }
-                            else
-                            {
-                                i2++;
-                            }
-                        }
-                    }
-                    // Closes a run still open when the list ends; a final single day needs no end
-                    // token.
-                    if (i2 != 1)
-                    {
-                        da = prec.AddDays(i2);
-                        String s1 = da.ToString("dd/MM/yyyy", frCulture);
-                        mds += "," + "-" + s1;
-                    }
-                }
-
-                // This is a plain string comparison, so the same dates stored in a different token
-                // layout still count as a change.
-                if (mds != curGroup.condDate)
+                // Compared with the dates found at load and not with the stored text, so a list
+                // that only uses another token layout is left as it is.
+                String mds = encodeDates(myCalendar.SelectedDates);
+                if (curGroup.condDate == null || mds != loadedDates)
                 {
                     curGroup.condDate = mds;
-                    curGroup.modified = true;
-                }
-            }
+                    loadedDates = mds;
+                    curGroup.modified = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Encodes dates into the token list the constructor reads, in date order whatever the
+        /// order of the selection. Each run of consecutive days becomes its first date, followed
+        /// by '-' and the day after its last date. A lone day becomes just its date. Every token
+        /// is preceded by a comma, so a non-empty result starts with one.
+        /// </summary>
+        private String encodeDates(System.Collections.Generic.IEnumerable<DateTime> selection)
+        {
+            System.Globalization.CultureInfo frCulture = new System.Globalization.CultureInfo("fr-FR");
+            var sorted = new System.Collections.Generic.SortedSet<DateTime>();
+            foreach (DateTime d in selection) sorted.Add(d.Date);
+            String mds = "";
+            // Example with dates D, D+1, D+2 and D+7: D writes ',D', D+1 writes nothing, D+2
+            // writes ',-(D+3)' and D+7 writes ',D+7'.
+            foreach (DateTime da in sorted)
+            {
+                if (!sorted.Contains(da.AddDays(-1)))
+                {
+                    mds += "," + da.ToString("dd/MM/yyyy", frCulture);
+                }
+                else if (!sorted.Contains(da.AddDays(1)))
+                {
+                    mds += "," + "-" + da.AddDays(1).ToString("dd/MM/yyyy", frCulture);
+                }
+            }
+            return mds;
         }
         /// <summary>
         /// Shows the controls for a recurrence type. 0 shows the calendar and the first time. 1 and
